The network screen theory picks a free port, gives it up and then asks for it again, so any other process can take it in between and the case fails for reasons unrelated to the screen. If a case breaks before its request goes out, shutting the local server down can also raise an exception on a background thread that nothing catches, hiding the real failure. The theory should hold its port from start to finish and shut down quietly at any point. It should also verify that the screen asked for the address it was given.

The theory needs a real HTTP reply, so each of its cases sets up a small server on the loopback address. Today it does so in two steps: a TcpListener bound to port 0 finds out which port the system considers free, and an HttpListener is then started on that same number. The body "OK fine" goes out through a callback registered with BeginGetContext.

The first weakness is the gap between those steps. Once probe.Stop() has returned, the port belongs to nobody until server.Start() claims it. If the system hands out port 50123, the probe lets it go, and something else on the machine binds 50123 in the meantime, server.Start() throws before the try block is even entered. The case then fails although no screen has been opened. It is a narrow window, but the theory opens it once for each of its five cases, and a failure of that sort can't be reproduced on demand.

The second weakness shows when a case fails early. The finally block stops the HttpListener, and its comment promises that this happens even when an assertion fails. But if no request has arrived by then, the BeginGetContext operation is still pending. Stopping the listener completes it, and the callback's first act is EndGetContext, which throws on a stopped listener. Nothing in the callback catches that, and it runs on a pool thread, away from the test. Depending on the runtime, this can bring the test process down and bury the original error.

The third is a gap in what the theory proves. The prefix ends in a bare slash, so the HttpListener answers any path below it. A screen that asked for /other instead of / would still get "OK fine", the callback would still see "fine", and every assertion would hold. The test passes a particular address to the WWW object, yet never looks at what was requested.

All three come from the server, so I want to replace the server and leave the screen flow alone. A small nested class can own it: started with the reply text, exposing its address and the request line it received, and released through IDisposable. I put it right before the theory, because that is its only user.

The direct cure for the port race is never to release the port. A TcpListener on port 0 already has a good port as soon as Start returns, and LocalEndpoint says which one it is. The existing code gets that far and then throws the advantage away, because HttpListener wants to do its own binding. So I keep the TcpListener and let it serve the reply itself.

The alternative that stays closest to the present code is to keep HttpListener and retry with a fresh port whenever Start fails. That makes the race less likely to hurt, but leaves it in place, and the loop would need its own rule for when to give up. The pending callback would also still need its own exception handling. Serving over the raw socket costs a little HTTP by hand, but for one request and one fixed body that amounts to reading up to a blank line and writing a short head.

The hand-written part has to be correct enough for any ordinary client. The server reads the request line, then the remaining header lines until an empty one, and only then replies. Draining the head matters, because closing a socket with unread data on it can reset the connection before the client has read the answer. The reply carries a Content-Length taken from the encoded bytes, which is 7 for "OK fine", and Connection: close, so the client knows where the body ends and doesn't try to reuse the connection. A GET has no body, so nothing else needs reading.

Accepting happens on a dedicated background thread, since the test thread is busy turning engine frames while it waits. Marking it as background means a stuck client can't keep the test process alive. The request line is stored before the reply is written, in a volatile field, so by the time the screen has handled the reply the test thread reads the finished value.

Shutdown has to be quiet at every stage. If Dispose stops the listener while the thread waits in AcceptTcpClient, a SocketException comes out. If Stop wins before the thread gets that far, the listener reports that it isn't listening with an InvalidOperationException, and ObjectDisposedException derives from that type, so one clause covers both. A client that drops the connection midway surfaces as an IOException. Swallowing these three loses nothing: when no request was read the request line stays null, and when the reply was never delivered the callback can't have received "fine". In either case an assertion on the test thread fails.

In the test itself, a using statement takes the place of the try and finally pair. It gives the same guarantee, that the port is released even after a failed assertion, and the body keeps its indentation. It also covers more than before: the constructor does the binding, and there is no longer a stretch of setup between starting the server and entering the protected block. The test then takes its address from the server object instead of assembling the URL again from a port number.

The new check expects the request line to start with "GET / ". For a normal case the line is "GET / HTTP/1.1" and the check holds. A request for /other gives "GET /other HTTP/1.1", which passes unnoticed today and would now fail. I compare only the start, trailing space included, because the protocol version is the client's business while the method and path are what the screen was told to use. I place it ahead of the check on "fine": if the screen never asks at all, the failure then says so, instead of merely reporting that got is null.

What the theory already pins must not move. With the result "b:", the callback receives "fine" and the stack ends as CreditsScreenScript,SettingsScreen, both now and afterwards. With "m:Server says no", the stack keeps PerformNetworkScreen on top and the label and button texts are still compared. The limit of 500 frames at 10 ms stays as well, since answering from a thread should be no slower than answering from a pool callback.

Two small things follow. Reading the head uses StreamReader and IOException, so the file needs System.IO, while System.Net and System.Net.Sockets remain in use for the address and the sockets. The comment at the top of the file speaks of a local HTTP listener on a free port, and it should describe the new arrangement, including that the request is checked. What I'd still confirm by running all five cases is that the engine's WWW sends a plain GET for a bare address, which is very probably so, since the test gives it nothing to post.

@@ -4,9 +4,11 @@
  * type) or direct method calls. Results are checked in PlayerPrefs, the active scene, the
  * navigation stack and what GUI.Drawn recorded. Some tests reset the engine and open a screen
  * again to show that state comes back from what was stored. The network test serves one reply from
- * a local HTTP listener on a free port.
+ * a local server, which keeps the free port it was given until the case ends, and checks what the
+ * screen asked that server for.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -231,6 +233,88 @@
         Assert.Contains(GUI.Drawn, d => d.Contains("log in from Play Online"));
     }
 
+    /// <summary>
+    /// A server on the loopback address that answers a single request with a fixed text and
+    /// remembers what was asked. It holds its port from construction until it is disposed.
+    /// </summary>
+    private sealed class OneReplyServer : IDisposable
+    {
+        // Port 0 makes the system pick a free port, which this listener then keeps.
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly string reply;
+        private volatile string requestLine;
+
+        public OneReplyServer(string reply)
+        {
+            this.reply = reply;
+            listener.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            Thread thread = new Thread(Serve);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// First line of the request, or null as long as none has arrived.
+        /// </summary>
+        public string RequestLine
+        {
+            get { return requestLine; }
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+        }
+
+        private void Serve()
+        {
+            // A failure here ends the thread quietly; the test sees it as a missing request or reply.
+            try
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    ReadRequest(stream);
+                    WriteReply(stream);
+                }
+            }
+            catch (SocketException)
+            {
+                // Disposed while waiting for a request.
+            }
+            catch (InvalidOperationException)
+            {
+                // Disposed before the wait began.
+            }
+            catch (IOException)
+            {
+                // The client went away in the middle of the exchange.
+            }
+        }
+
+        private void ReadRequest(Stream stream)
+        {
+            StreamReader reader = new StreamReader(stream, System.Text.Encoding.ASCII);
+            requestLine = reader.ReadLine();
+            // The headers end at an empty line; they are read so that closing does not cut the reply.
+            while (!string.IsNullOrEmpty(reader.ReadLine()))
+            {
+            }
+        }
+
+        private void WriteReply(Stream stream)
+        {
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(reply);
+            byte[] head = System.Text.Encoding.ASCII.GetBytes(
+                "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(body, 0, body.Length);
+        }
+    }
+
     [Theory]
     [InlineData("b:", "CreditsScreenScript,SettingsScreen")]
     [InlineData("b:2", "CreditsScreenScript")]
@@ -239,25 +323,9 @@
     [InlineData("m:Server says no", "CreditsScreenScript,SettingsScreen,PerformNetworkScreen")]
     public void TheNetworkScreenGoesWhereItsResultSays(string result, string stack)
     {
-        // Listening on port 0 makes the system pick a free port; the probe stops right away so
-        // HttpListener can bind the same port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
         // Only one request is answered, with the body "OK fine"; the callback is expected to
-        // receive just "fine".
-        server.BeginGetContext(ar =>
-        {
-            HttpListenerContext c = server.EndGetContext(ar);
-            byte[] body = System.Text.Encoding.UTF8.GetBytes("OK fine");
-            c.Response.OutputStream.Write(body, 0, body.Length);
-            c.Response.Close();
-        }, null);
-        try
+        // receive just "fine". The port is released even when an assertion fails.
+        using (OneReplyServer server = new OneReplyServer("OK fine"))
         {
             Open("ScreenHelper");
             UiNavManager.Instance.PushScreen("CreditsScreenScript");
@@ -265,7 +333,7 @@
             UiNavManager.Instance.PushScreen("SettingsScreen");
             EngineLoop.Run(0.5f);
             string got = null;
-            PerformNetworkScript.Init("Test", "Waiting", new WWW("http://127.0.0.1:" + port + "/"), (s, text) => { got = text; return result; }, true);
+            PerformNetworkScript.Init("Test", "Waiting", new WWW(server.Url), (s, text) => { got = text; return result; }, true);
             UiNavManager.Instance.PushScreen("PerformNetworkScreen");
             // Polls up to 500 frames 10 ms apart, about five seconds, until the screen clears Www
             // after handling the reply.
@@ -275,6 +343,8 @@
                 EngineLoop.Frame();
             }
             EngineLoop.Run(0.5f);
+            // The server answers any path, so the address the screen asked for is checked here.
+            Assert.StartsWith("GET / ", server.RequestLine);
             Assert.Equal("fine", got);
             Assert.Equal(stack, string.Join(",", UiNavManager.Instance.screens));
             Assert.Equal(UiNavManager.Instance.CurrentScreen, EngineLoop.ActiveScene);
@@ -284,11 +354,5 @@
                 Assert.Equal("OK", Find<PerformNetworkScreen>().cancelBtn.text);
             }
         }
-        finally
-        {
-            // The listener is stopped even when an assertion fails, so the port is released for
-            // later cases.
-            server.Stop();
-        }
     }
 }
